The trench fighter's respawn delay depends on the frame rate. While the ship is dead, every frame schedules another repeating countdown, so the `spawnTime` of 600 drains faster the longer the player stays dead. It drains faster still on faster devices. After respawning, the countdown is also reset to a fixed 600 rather than to the value set on the object. The wait after a death should be the same length on every device and on every life. It should follow the configured `spawnTime`, which works out to about six seconds with the default.

While `playerAlive` is false, `Update` calls `InvokeRepeating("respawnCount", 1, 1)` on every frame it runs. The comment there admits this. Each call adds another invocation that ticks once a second, starting one second after the frame that scheduled it. `respawnCount` decrements `spawnTime` by one per call and respawns when the value hits exactly zero. So after t seconds of being dead the number of decrements grows roughly with the frame rate times the square of the elapsed time.

At 60 frames per second the 600 is used up after roughly five seconds. At 30 it takes nearly seven. Nothing about that is intended. It is a side effect of stacking invocations, and a device hitting frame drops during the explosion waits longer.

There is a second, smaller fault. On respawn the code writes `spawnTime = 600` back. A designer who sets a different value on the object gets it for the first death only and 600 from then on. The `--spawnTime != 0` test also depends on the stacked calls never skipping zero. That holds only because every call subtracts exactly one.

One fix the code suggests is to start a single `InvokeRepeating` when the ship dies. That keeps the invoke mechanism, but with a one-second interval a `spawnTime` of 600 would mean ten minutes. The value stored in the scene would have to change, and I do not want to touch saved scene data. Shrinking the interval to a hundredth of a second relies on how Unity schedules invokes shorter than a frame, which I would rather not depend on.

So I count down in `Update` itself with `Time.deltaTime`. While dead, `spawnTime` drops by `Time.deltaTime * 100` per frame, which makes it a duration in hundredths of a second. The existing 600 becomes a steady six seconds, close to what players get today at 60 fps. The field keeps its name and its stored value. Because `Time.deltaTime` is scaled time and the `Time.timeScale <= 0` early return still runs first, pausing freezes the countdown just as it froze the invokes before.

`respawnCount` no longer decides when the countdown ends. `Update` calls it once, on the frame where `spawnTime` crosses from above zero to zero or below, so it loses the `--spawnTime != 0` test and the `CancelInvoke`. The game-over branch and its high-score loop stay as they are.

The crossing check matters for game over. After that branch calls `Application.LoadLevel`, `spawnTime` stays at or below zero. `Update` checks `spawnTime > 0` before it counts, so the load is not requested again on the next frames before the scene changes. To restore the configured value on respawn, `Start` records `spawnTime` into a private `spawnTimeStart`, and the respawn path assigns that instead of the literal 600.

A few edge cases. If `ResetXwing` runs again while the ship is already dead, nothing restarts the timer. The countdown simply continues, and that is fine. A `spawnTime` set to zero or below on the object never respawns, as before. Under the old test, 0 went to -1 and the stacked calls never came back up to zero either. `playerAlive` is still a static that the lasers, turrets, bars and exhaust port read, and it flips at the same points, so those readers behave the same.

A test should drive `Update` with a fixed `Time.deltaTime`. With the default 600 at a delta of 1/60, the ship must stay dead after 359 frames and be alive after the 360th. At 1/30 it must come back after 180 frames, the same six seconds. A second death must take the same time as the first when `spawnTime` was configured to, say, 300. With zero lives, the game-over path must be entered only once.

@@ -34,7 +34,9 @@
 	public AudioClip deathExpSound;
 	public AudioClip laserSound;
 	
+	// Respawn countdown in hundredths of a second, so 600 keeps the ship down for six seconds.
 	public float spawnTime = 600;
+	float spawnTimeStart;
 	
 	public Component[] rendz;
 	
@@ -51,6 +53,7 @@
 	{
 		rendz = gameObject.GetComponentsInChildren(typeof(Renderer));
 		startPosition = XwingTransform.position;
+		spawnTimeStart = spawnTime;
 		playerAlive = true;
 	}
 	
@@ -61,8 +64,14 @@
 		
 		if (!playerAlive)
 		{
-			// As in scriptXwingOpen, every frame while dead adds a repeating countdown.
-			InvokeRepeating("respawnCount", 1, 1);
+			// Count down by elapsed time, so the respawn delay does not depend on the frame rate,
+			// and run the respawn once, on the frame the countdown runs out.
+			if (spawnTime > 0)
+			{
+				spawnTime -= Time.deltaTime * 100;
+				if (spawnTime <= 0)
+					respawnCount();
+			}
 			return;
 		}
 		
@@ -88,8 +97,6 @@
 	
 	void respawnCount()
 	{
-		if (--spawnTime != 0)
-			return;
 		if (SceneManager.lives <= 0)
 		{
 			// Name entry when HIGHSCORE beats any of the five stored scores, as scriptXwingOpen decides.
@@ -102,11 +109,10 @@
 			Application.LoadLevel("ScreenGameOver");
 			return;
 		}
-		CancelInvoke("respawnCount");
 		XwingTransform.position = startPosition;
 		foreach (Renderer r in rendz) r.enabled = true;
 		playerAlive = true;
-		spawnTime = 600;
+		spawnTime = spawnTimeStart;
 	}
 	
 	/// <summary>
